When we read an XML file into a type, any element or attribute that the type does not know is dropped without a word. A misspelled setting in a hand-edited file therefore looks like a successful load, and the matching property quietly keeps its default. A caller should be able to ask for a readable account of what was ignored, with the kind of item, its name and roughly where it sits in the file, and then decide what to do about it. Reading must stay as tolerant as it is today, and existing calls must behave as before.

`Deserialize<T>` takes a path, builds an `XmlSerializer` for `typeof(T)` and hands back the finished object. Nothing is hooked up to the serializer between its construction and the opening of the reader. `XmlSerializer` is lenient by design: an element or attribute with no counterpart in `T` is stepped over and reading carries on. The only place it reports such content is its events, and the present lines subscribe to none of them, so the information is lost inside the helper, where no caller can reach it.

A small example shows the cost. Take a type `Settings` with an integer property `Timeout` and no default of its own, and a file whose first line is the XML declaration, whose second is `<Settings>`, whose third is `<Timeot>30</Timeot>` and whose fourth is `</Settings>`. Today `Deserialize<Settings>(path)` returns an object with `Timeout` equal to 0. The 30 is gone, and the result cannot be told apart from that of a file that never mentioned a timeout.

I want the caller to receive the ignored items rather than have the helper judge them. Throwing on unknown content is the obvious alternative, but it turns a file written by a newer program, with one extra element, into a failed load, and it stops at the first finding. It also fits the serializer badly, because an exception raised inside an event handler comes out wrapped in the serializer's own `InvalidOperationException`. A collection supplied by the caller keeps the return value as it is and lets one caller warn while another refuses.

So there is a second form of `Deserialize<T>` that also takes an `ICollection<string>` named `ignoredContent`. The one-argument form keeps its exact signature and passes null. I prefer that to an optional parameter on the existing method, since already compiled callers and method-group uses keep binding to the same signature. With null no handler is attached, so the serializer is set up precisely as it is now and unknown content is still skipped silently.

For the hook I use `UnknownNode` instead of `UnknownElement` and `UnknownAttribute`. It covers both of those and also stray text, so one handler is enough and nothing is recorded twice. The serializer is created afresh on each call, which means the handler lives and dies with that call and one read cannot write into another caller's collection.

One kind of attribute needs care. Attributes in the XML Schema instance namespace, such as `xsi:type` or `xsi:schemaLocation`, can be raised as unknown even though they are markup for the serializer or a validator and not data meant for `T`. Reporting them would put noise into the list for healthy files, including ones that hold derived types. I filter them by namespace through `XmlSchema.InstanceNamespace`, not by the `xsi` prefix, because a file is free to bind another prefix to it. The filter applies to attributes only, so an element is always recorded.

The position deserves honest wording. For an unknown element the serializer reads the whole element before it raises the event, so the line number it gives is where the reader stands afterwards, not necessarily where the element begins. That is why the text says "near line". In the example above, the new form should leave one entry, `Element 'Timeot' near line 4`, while `Timeout` is still 0. With `<Settings timeot="30">` on the second line instead, the entry is `Attribute 'timeot' near line 2`, since an attribute does not move the reader on.

Entries are appended and the collection is never cleared, so a caller can gather findings from several files into one list. If the read fails partway, whatever was found up to then remains in the collection and the exception is still the thing to act on. I state both points in the documentation of the new parameter, because a caller who reuses a list would otherwise be surprised.

Tests should pin down the misspelled element and the misspelled attribute by kind and name, with the returned object equal to what the one-argument form gives. For elements I would leave the exact line number out of the assertion, as it depends on the serializer's reader. A clean file should leave the collection empty, and so should one carrying `xsi:schemaLocation` on its root. A last case passes a list that already has an entry and checks that the entry survives.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Calvoro.CB.SDT.SDK
 {
     /// <summary>
     /// Thin wrappers that read or write a whole file of type T with XmlSerializer.
+    /// Reading can also list the content of the file that T has no place for.
     /// </summary>
     public static class XmlHelper
     {
@@ -17,10 +21,38 @@
         /// <returns></returns>
         public static T Deserialize<T>(string path)
         {
+            return Deserialize<T>(path, null);
+        }
+
+        /// <summary>
+        /// Deserializes an XML file to the specified type and lists the content that was ignored
+        /// because the type does not know it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="ignoredContent">
+        /// Receives one description per ignored element, attribute or text. Entries are appended,
+        /// and those found before a failure are kept. Null when the caller does not need them.
+        /// </param>
+        /// <returns></returns>
+        public static T Deserialize<T>(string path, ICollection<string> ignoredContent)
+        {
             T deserializedObject;
 
             // Write the code to deserialize the object
             XmlSerializer ser = new XmlSerializer(typeof(T));
+
+            // Unknown content never fails the read; without a handler it is skipped silently.
+            if (ignoredContent != null)
+            {
+                ser.UnknownNode += (sender, e) =>
+                {
+                    if (!IsSchemaInstanceAttribute(e))
+                    {
+                        ignoredContent.Add(DescribeIgnoredNode(e));
+                    }
+                };
+            }
 
             StreamReader textReader = null;
 
@@ -43,6 +75,24 @@
             }
 
             return deserializedObject;
+        }
+
+        /// <summary>
+        /// Tells whether the node is markup such as xsi:type or xsi:schemaLocation, not data.
+        /// </summary>
+        private static bool IsSchemaInstanceAttribute(XmlNodeEventArgs e)
+        {
+            return e.NodeType == XmlNodeType.Attribute
+                && e.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
+
+        /// <summary>
+        /// Describes an ignored node by kind, name and approximate line.
+        /// </summary>
+        private static string DescribeIgnoredNode(XmlNodeEventArgs e)
+        {
+            // An element is read to its end before the event is raised, so the line can lie past it.
+            return string.Format("{0} '{1}' near line {2}", e.NodeType, e.Name, e.LineNumber);
         }
 
         /// <summary>
